Strict decoding of shift-encoded bytes always begins in single-byte mode, so a long value cannot be decoded piece by piece: a piece starting inside a two-byte run comes out wrong. Let callers carry the mode from one piece to the next. Whole-value decoding must stay unchanged.

The strict decoder keeps its mode in a local that is set to 15 on every call, and the comment above it states the consequence: bytes before any switch byte are read one byte per character. That is right for a complete value. It is wrong for the second piece of a value split inside a two-byte run, because the switch byte 14 was in the first piece and nothing remembers it. The mode at the end of a call is also lost, so a caller would have to scan the bytes for switches itself.

I want an overload of toUnicodeString that takes the mode by reference and uses it in place of the local. One argument then covers both needs: it says where the piece starts and reports where it stops. The three-argument method sets its own mode to 15 and passes it on, so its callers get the same start as today. A plain flag for the starting mode would be simpler, but it would leave the caller guessing the mode for the next piece. Keeping the mode in a field of the converter is worse, since one converter probably serves many values at once. CharacterSetShift is constructed with a CharacterConverterShift, so the overload can live on this class without touching the base type.

Take the value 14, 0x41, 0x42, 0x43, 0x44, 15, 0x61, split after the third byte. Today the second piece starts at mode 15, so 0x43 and 0x44 are looked up as two single-byte codes. With the overload, the first call enters with 15 and leaves 14 behind; the second enters with 14, reads 0x4344 as one code, meets the 15, reads 0x61 alone and leaves 15.

The mode is expected to be SHIFT_IN or SHIFT_OUT, and a piece must not end between the two bytes of a pair, because only the mode is carried over and not a half-read code. I put both rules in the summary. The opening comment of the file says that decoding starts in single-byte mode, so it needs to mention the passed mode. The replacement variant is left for a separate step. A test should compare the joined pieces with the whole-value result for splits at each code boundary, and check the mode after each piece.

@@ -1,6 +1,7 @@
 /*
  * Converts between strings and a stateful byte encoding. Byte 14 switches to two-byte codes and
- * byte 15 switches back to single-byte codes. Decoding starts in single-byte mode, consumes the
+ * byte 15 switches back to single-byte codes. Decoding starts in single-byte mode, or in the mode
+ * the caller passes when strictly decoding a value in pieces, consumes the
  * switch bytes without producing output, and maps each code through the inherited lookup. Encoding
  * writes a switch byte only when the next character's width differs from the current mode, and the
  * output ends in single-byte mode. Each direction has a strict variant that throws SQLException
@@ -31,6 +32,20 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override System.String toUnicodeString(sbyte[] bytes, int offset, int count)
 		{
+			// Because decoding starts in single-byte mode, bytes that come before any switch byte
+			// are read one byte per character.
+			int mode = 15;
+			return this.toUnicodeString(bytes, offset, count, ref mode);
+		}
+		
+		/// <summary>
+		/// Decodes one piece of a longer value. On entry mode is SHIFT_IN or SHIFT_OUT, the mode in
+		/// effect before the piece; on return it is the mode in effect after it. A piece must not
+		/// end between the two bytes of a pair.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public System.String toUnicodeString(sbyte[] bytes, int offset, int count, ref int mode)
+		{
 			int end = offset + count;
 			
 			// Two chars per byte covers the worst case, in which every code produces a surrogate
@@ -41,9 +56,7 @@
 			
 			int pos = offset;
 			
-			// Because decoding starts in single-byte mode, bytes that come before any switch byte
-			// are read one byte per character.
-			int mode = 15;
+			// Switch bytes update the caller's mode directly, so it carries over to the next piece.
 			
 			while (pos < end)
 			{
